The key record carries more than the views can put into words. The algorithm and the creation date come from the core but are never described anywhere, so the key manager cannot show them. There is also no way to read a key's expiry once it has passed, other than inside the revoked/expired warning sentence. Nor does anything give the short key ID that people read out when comparing keys. The key manager needs a full, readable description of each key for a details pane. The existing texts for who, addresses, warnings and the rest must stay exactly as they are.

Today the record turns some of its fields into words and leaves others alone. `Readable` groups the fingerprint, `Who` and `Addresses` handle identity, `ProtocolLabel`, `Origin` and `Halves` describe the kind of key and where it came from, and `Warning(now)` gives a single sentence about revocation or expiry. `Algorithm` and `CreatedAt` are deserialized from the core, but no member reads them. A view that wants to show "RSA, 4096 bits" or a creation day would have to work it out from raw strings and timestamps on its own. Every other field except `AccountId` and `IsOwn` avoids exactly that, because the record's job is to say things about keys in words.

Expiry has a related gap. The only sentence about the expiry day sits at the end of `Warning`, and it is reached only for a key that is neither revoked nor expired. For an expired key the day appears only inside the longer "Expired … — nothing can be encrypted to it any more." sentence. For a revoked key the expiry day never appears at all. A details pane wants a plain expiry line for every key, whatever its state.

I want the record to offer its own words for each of these facts. I also want one method that collects all the facts as label and value pairs, in the order a pane shows them. The key manager already builds its card from `Who`, `ProtocolLabel`, `Addresses`, `Readable` and `Warning(now)`. A details list is the natural next step, and it should not duplicate logic that already lives in the record.

For the algorithm, a new `AlgorithmLabel` reads `Algorithm` leniently. The core probably sends lower-case names like "rsa4096", "ed25519" or "cv25519", but I cannot be sure of the exact spelling. So the match trims the value and lower-cases it before comparing. An "rsa" prefix followed by a positive whole number becomes "RSA, N bits". A short table covers the usual curves and DSA. Anything else comes back exactly as the core sent it, which is the same fallback `Origin` uses for unknown sources. A null or blank algorithm reads "Algorithm not recorded" rather than an empty string. The bit count is parsed with `int.TryParse` and must also be greater than zero, because the default number style accepts a sign. Without that check, something like "rsa-2048" would read as minus 2048 bits. With it, such a value falls through to the raw string.

The expiry line comes from a new `Lifetime(now)`. It returns "Never expires" when there is no expiry. Otherwise it returns "Expired " or "Expires " followed by `Security.Day(at)`, choosing between them with the existing `HasExpired`. That keeps the boundary rule the file already documents: a key whose expiry equals `now` counts as expired. The last branch of `Warning` produces exactly "Expires …" or "Never expires" for a key that is not expired, so it can simply return `Lifetime(now)`. The output for every input stays the same, and the two texts cannot drift apart later. The revoked and expired branches of `Warning` stay as they are, because their sentences are longer than the bare lifetime.

The creation date becomes `Created`, "Created " plus the day, or "Creation date not recorded" when `CreatedAt` is null. I call `Security.Day` with a plain long, the same way `Warning` already does. I avoided the word "Made" here because `Origin` already says "Made here" for generated keys, and the two would read oddly side by side.

The key ID is the least certain part. For a forty-digit OpenPGP fingerprint, the key ID is the last sixteen digits, so `KeyId` returns those, grouped through `Security.GroupFingerprint`. That helper probably groups a sixteen-digit string in the same way it groups a full fingerprint. Longer fingerprints from newer key versions take their ID from the front, and S/MIME has no key ID at all. So for anything other than an OpenPGP fingerprint of exactly forty characters, `KeyId` is null, and the details list leaves that row out. Guessing wrong would show a misleading ID, which is worse than showing none.

`Details(now)` returns a list of (Label, Value) tuples in this order: Type, Algorithm, Fingerprint, Key ID when there is one, Addresses, Created, Expiry, Holds and Origin. I made it a method rather than a property for two reasons. It needs `now`, like `Warning`. And it should not look like something to serialize if the record is ever written back out. The values are the existing members, so the pane and the card always agree.

Here are two examples. Take an OpenPGP key with Algorithm "rsa4096", a forty-digit fingerprint, ExpiresAt 100 and now 200. Today nothing reads the algorithm, and `Warning(200)` gives "Expired " + Day(100) + " — nothing can be encrypted to it any more.". After the change, `Warning(200)` is the same. `AlgorithmLabel` gives "RSA, 4096 bits", `Lifetime(200)` gives "Expired " + Day(100), and `KeyId` is the grouped last sixteen digits. Now take an S/MIME key with Algorithm null and no expiry. `Warning` still gives "Never expires", which now comes through `Lifetime`. `AlgorithmLabel` reads "Algorithm not recorded", and `KeyId` is null, so Details has no Key ID row.

Nothing existing is renamed, and no existing text changes. The key manager and passphrase dialog keep reading `Who`, `Readable`, `Warning` and `CanUnlock` as before. Tests should pin down several things. `Warning` must be unchanged for revoked, expired, expiring and never-expiring keys, including expiry equal to `now`. `AlgorithmLabel` should be checked for "rsa", "rsa4096", "RSA3072 " with a trailing space, "rsa-2048", an unknown name and null. `KeyId` needs cases for forty-digit OpenPGP, sixty-four-digit OpenPGP and S/MIME fingerprints. Finally, the order of the Details rows, with and without a key ID, should be fixed by a test.

@@ -33,6 +33,14 @@
     /// The fingerprint, grouped for reading.
     public string Readable => Security.GroupFingerprint(Fingerprint);
 
+    /// The short key ID people read out to each other: the last sixteen
+    /// digits of a forty-digit OpenPGP fingerprint, grouped like the
+    /// fingerprint. S/MIME keys and longer fingerprints have none.
+    public string? KeyId =>
+        Protocol != Security.Smime && Fingerprint.Length == 40
+            ? Security.GroupFingerprint(Fingerprint[^16..])
+            : null;
+
     /// Who the key is for: the name on it if there is one, otherwise its
     /// first address, otherwise the fingerprint.
     public string Who =>
@@ -50,6 +58,36 @@
     public string ProtocolLabel =>
         Protocol == Security.Smime ? "S/MIME" : "OpenPGP";
 
+    /// The key's algorithm, in words. A name not known here is shown as the
+    /// core gave it; a key with no algorithm recorded says so.
+    public string AlgorithmLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Algorithm))
+                return "Algorithm not recorded";
+
+            string a = Algorithm!.Trim().ToLowerInvariant();
+            if (a.StartsWith("rsa", StringComparison.Ordinal)
+                && int.TryParse(a[3..], out int bits) && bits > 0)
+                return "RSA, " + bits + " bits";
+
+            return a switch
+            {
+                "rsa" => "RSA",
+                "ed25519" or "eddsa" => "Ed25519",
+                "cv25519" or "x25519" => "Curve25519",
+                "ed448" => "Ed448",
+                "x448" => "Curve448",
+                "nistp256" or "p256" => "NIST P-256",
+                "nistp384" or "p384" => "NIST P-384",
+                "nistp521" or "p521" => "NIST P-521",
+                "dsa" => "DSA",
+                _ => Algorithm!,
+            };
+        }
+    }
+
     /// Where the key came from, in words rather than the core's word for it.
     public string Origin => Source switch
     {
@@ -60,6 +98,10 @@
         "autocrypt" => "Announced in a message header",
         _ => Source,
     };
+
+    /// When the key was made, in words.
+    public string Created =>
+        CreatedAt is { } at ? "Created " + Security.Day(at) : "Creation date not recorded";
 
     /// <summary>
     /// `now` must be in the same unit as ExpiresAt. A key with no expiry never expires.
@@ -72,6 +114,18 @@
     public bool HasExpired(long now) =>
         ExpiresAt is { } at && at <= now;
 
+    /// When the key stops being usable, in words, whether or not that day
+    /// has already passed.
+    public string Lifetime(long now)
+    {
+        if (ExpiresAt is not { } at)
+            return "Never expires";
+
+        return HasExpired(now)
+            ? "Expired " + Security.Day(at)
+            : "Expires " + Security.Day(at);
+    }
+
     /// Why this key is no use, in a sentence.
     public string Warning(long now)
     {
@@ -83,9 +137,7 @@
             return "Expired " + Security.Day(ExpiresAt) + " — nothing can be encrypted to it any more.";
 
         // A usable key still gets a sentence, about when it expires.
-        return ExpiresAt is { } at
-            ? "Expires " + Security.Day(at)
-            : "Never expires";
+        return Lifetime(now);
     }
 
     /// <summary>
@@ -93,6 +145,27 @@
     /// </summary>
     public string Halves => HasSecret ? "Secret key and public key" : "Public key only";
 
+    /// Everything there is to say about the key, as label and value pairs in
+    /// the order a details pane shows them. The key ID row is left out when
+    /// the key has none.
+    public List<(string Label, string Value)> Details(long now)
+    {
+        var facts = new List<(string Label, string Value)>
+        {
+            ("Type", ProtocolLabel),
+            ("Algorithm", AlgorithmLabel),
+            ("Fingerprint", Readable),
+        };
+        if (KeyId is { } id)
+            facts.Add(("Key ID", id));
+        facts.Add(("Addresses", Addresses));
+        facts.Add(("Created", Created));
+        facts.Add(("Expiry", Lifetime(now)));
+        facts.Add(("Holds", Halves));
+        facts.Add(("Origin", Origin));
+        return facts;
+    }
+
     /// Only a key with a secret half can be unlocked, and only then if it
     /// needs doing.
     public bool CanUnlock => HasSecret && !Unlocked && Protocol != Security.Smime;
